The network panel sends Set IP as soon as each of the three boxes holds well-formed IPv4 text. It never checks that the values make sense together. A mask such as 255.255.0.255 goes through. So does an address that is the subnet's broadcast address, and so does a gateway on a different subnet. Any of these can leave a device unreachable. When something is rejected, one generic message appears and the user is not told which box is wrong.

Wanted: before anything is sent, the panel should check that the mask is contiguous, that the address is usable within its subnet, and that a non-zero gateway lies on the same subnet. It should point at the first offending box. Valid settings must still be sent exactly as today.

Today the Set IP handler does one check. It asks Tools.IsValidIPv4 about each text box in turn through TbxAddress.All, which stops at the first box that fails. If any box fails, it shows the "IP地址无效" message and returns. Otherwise it converts the three texts with Tools.IPAddressToUint in little-endian order and raises SetIPClicked. The form that owns the panel runs that as the "设置IP" job. So the only guard between the user's typing and a device reconfiguration is a per-field syntax check. Nothing looks at how the three values relate to each other, even though together they describe a network.

That gap matters because all of the following pass the syntax check: a non-contiguous mask, an address that is the network or broadcast address of its own subnet, and a gateway outside the subnet. A device given any of them may drop off the network and be hard to reach again. The one generic message also loses information: with three boxes, the user has to guess which one was wrong.

I want the checks to be independent of the little-endian convention that Tools uses when it converts to uint. I do not want to reason about which byte holds the first octet. So for validation only, I parse the dotted text myself into a host-order value, with the first octet in the highest byte. A small TryParseHostOrder helper splits on '.', requires exactly four parts, parses each with byte.TryParse and shifts them in. The values sent through SetIPClicked still come from Tools.IPAddressToUint with EnumByteOrder.LitEndian, exactly as now. Nothing in the protocol or in what the subscriber receives changes.

The handler becomes a sequence of checks. Each failure goes to one ShowInvalid(index, message) helper and returns. First, every box must pass Tools.IsValidIPv4 and also parse as four octets; a failure reports "IP地址无效" as before, now against the specific box. A text that IsValidIPv4 accepts in some other form would now be rejected. I expect the two to agree on ordinary dotted quads, but that is probably worth confirming against Tools.

Second, the mask must be non-zero and contiguous. I test this with the inverted mask: ~mask must be of the form 2^n − 1, so (~mask) & (~mask + 1) has to be zero. 255.255.255.255 passes, since its inverse is 0. Third, if the host part ~mask is wider than one bit, the address must not be all zeros or all ones in that part. This skips /31 and /32, where those rules do not apply. Fourth, a gateway of 0.0.0.0 is accepted as meaning no gateway. Any other gateway must satisfy (gateway & mask) == (address & mask).

I considered rejecting a zero gateway, or checking the gateway against broadcast as well. Devices commonly use 0.0.0.0 to mean no gateway, so I leave it allowed. The same-subnet test already catches the common mistake. I also considered folding everything into one message, as today. But pointing at the box only helps if the message says what is wrong with it. So the mask gets "子网掩码无效" and the gateway gets "默认网关与IP地址不在同一网段". A bad address keeps the existing "IP地址无效" text. These go through UIHelper.TranslateToEnglish like the existing strings. The two new ones probably need entries in its translation table, which still has to be checked.

ShowInvalid paints the box MistyRose, focuses it and selects its text, then shows the message with the same title and icon as now. Focus goes to the box before the dialog opens, so it lands back there when the dialog closes. The highlight has to go away again. The constructor therefore hooks TextChanged on every box and resets BackColor to SystemColors.Window. RefreshNetworkInfo sets Text, so a fresh read from the device clears the stale highlight of any box whose text it changes, without extra code. The colour lives in one static readonly field.

Here are two examples. First: address 192.168.1.10, mask 255.255.0.255, gateway 192.168.1.1. Today all three pass IsValidIPv4 and the values are sent. With the new lines the mask parses to 0xFFFF00FF, its inverse is 0x0000FF00, adding one gives 0x0000FF01, and the AND is 0x0000FF00, which is non-zero. The mask box turns red and nothing is sent.

Second: address 192.168.1.10, mask 255.255.255.0, gateway 192.168.2.1. Today this is sent too. Now the gateway masks to 0xC0A80200 and the address to 0xC0A80100, so the gateway box is flagged. An address of 192.168.1.255 with the same mask has host bits 0xFF equal to the host mask, so the address box is flagged as "IP地址无效".

Other parts of the file need updating to stay truthful. The header comment says Set IP sends nothing unless all three boxes hold valid IPv4 text; that is now only the first condition. The XML doc on SetIPClicked says the addresses are all valid IPv4; it should state the stronger guarantee. TbxAddress.All is no longer used, but System.Linq stays because InitializeComponent uses Select. No new imports are needed: Color and SystemColors come from System.Drawing, which is already imported. The form still subscribes with ReadIPClicked and SetIPClicked exactly as before, and the NetWorkInfo field it exposes keeps its type.

A test should pin down the following. A contiguous mask with an in-subnet gateway still raises SetIPClicked with the same little-endian values as today. A non-contiguous mask, a broadcast or network address, and an out-of-subnet gateway each raise nothing and colour the right box. A zero gateway is still accepted. Typing into a flagged box restores the window colour. Because the window test reaches the panel by reflection, any existing case that feeds deliberately inconsistent values and expects a send would now fail, so those cases probably need a look.

@@ -2,7 +2,9 @@
  * Shows a device's IP address, subnet mask and default gateway in three text boxes, and hands the
  * read and set actions to subscribers of its events. Addresses are converted between dotted text
  * and uint in little-endian order in both directions. Set IP sends nothing unless all three boxes
- * hold valid IPv4 text.
+ * hold valid IPv4 text, the mask is contiguous, the address is neither the network nor the
+ * broadcast address of its subnet, and a non-zero gateway lies in the same subnet; the first
+ * offending box is highlighted and focused.
  */
 using PlcConfigurationTool.Helpers;
 using System;
@@ -21,13 +23,15 @@
         private Button BtnReadIP;
         private Button BtnSetIP;
 
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
         /// <summary>
         /// 点击读取IP
         /// </summary>
         public event Action ReadIPClicked;
 
         /// <summary>
-        /// 点击设置IP（地址均为有效的IPv4）
+        /// 点击设置IP（地址均为有效的IPv4，掩码连续，IP不是网络/广播地址，网关为0或与IP同一网段）
         /// </summary>
         public event Action<NetworkInfo> SetIPClicked;
 
@@ -36,6 +40,11 @@
             InitializeComponent();
             BtnReadIP.Click += (s, e) => ReadIPClicked?.Invoke();
             BtnSetIP.Click += BtnSetIP_Click;
+            // 修改文本后清除错误标记
+            foreach (TextBox tbx in TbxAddress)
+            {
+                tbx.TextChanged += (s, e) => ((TextBox)s).BackColor = SystemColors.Window;
+            }
         }
 
         /// <summary>
@@ -53,10 +62,34 @@
 
         private void BtnSetIP_Click(object sender, EventArgs e)
         {
-            // 无效地址在发送前拒绝
-            if (!TbxAddress.All(t => Tools.IsValidIPv4(t.Text)))
+            // 无效地址在发送前拒绝，并标出出错的文本框
+            uint[] hostOrder = new uint[TbxAddress.Length];
+            for (int i = 0; i < TbxAddress.Length; i++)
             {
-                MessageBox.Show(this, UIHelper.TranslateToEnglish("IP地址无效"), UIHelper.TranslateToEnglish("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!Tools.IsValidIPv4(TbxAddress[i].Text) || !TryParseHostOrder(TbxAddress[i].Text, out hostOrder[i]))
+                {
+                    ShowInvalid(i, "IP地址无效");
+                    return;
+                }
+            }
+            uint address = hostOrder[0], mask = hostOrder[1], gateway = hostOrder[2];
+            // 子网掩码必须是连续的1后接连续的0
+            if (mask == 0 || ((~mask) & (~mask + 1)) != 0)
+            {
+                ShowInvalid(1, "子网掩码无效");
+                return;
+            }
+            // IP不能是网段的网络地址或广播地址（/31、/32除外）
+            uint hostMask = ~mask;
+            if (hostMask > 1 && ((address & hostMask) == 0 || (address & hostMask) == hostMask))
+            {
+                ShowInvalid(0, "IP地址无效");
+                return;
+            }
+            // 网关为0.0.0.0表示不使用网关，否则必须与IP地址在同一网段
+            if (gateway != 0 && (gateway & mask) != (address & mask))
+            {
+                ShowInvalid(2, "默认网关与IP地址不在同一网段");
                 return;
             }
             // With no subscriber, the null-conditional invoke does nothing, so the click has no
@@ -67,6 +100,40 @@
                 SubnetMask = Tools.IPAddressToUint(TbxAddress[1].Text, EnumByteOrder.LitEndian),
                 DefaultGateway = Tools.IPAddressToUint(TbxAddress[2].Text, EnumByteOrder.LitEndian)
             });
+        }
+
+        /// <summary>
+        /// 标出出错的文本框并提示
+        /// </summary>
+        private void ShowInvalid(int index, string message)
+        {
+            TbxAddress[index].BackColor = InvalidBackColor;
+            TbxAddress[index].Focus();
+            TbxAddress[index].SelectAll();
+            MessageBox.Show(this, UIHelper.TranslateToEnglish(message), UIHelper.TranslateToEnglish("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 按书写顺序解析点分地址（第一段在最高字节），仅用于掩码和网段判断
+        /// </summary>
+        private static bool TryParseHostOrder(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
         }
 
         #region 界面设计
